The code that builds the title menu says the same things several times over. The three main buttons are listed twice, the language labels are gathered in two steps far apart, the hidden panels repeat the same arguments, and the resolution buttons rely on extra loop variables that need long comments to explain. Someone adding a button or panel can easily update one spot and miss the other. Please simplify this so each fact is stated once. The finished scene must stay exactly as it is: same objects, names, order, labels, click actions and values handed to the menu.

The title scene is assembled in one long method, and the awkward part is how the menu pieces reach the Inicio component. The buttons jugar, opciones and salir are put in an array for a foreach that pulls out their labels, and much later the same three are written again as the list given to "botones". Nothing ties the two together, so a fourth main button could end up in one and not the other without the compiler noticing.

The labels have a second problem. letreros starts empty, receives three entries beside the main buttons, and gets its last one from resolucionAbrir after the options panel is built. The dialogue for "intro_idioma" is sized from letreros.Count, so correctness depends on the late Add happening before the final chain of Con calls. The present comments explain that ordering because the code does not make it obvious. A list built in a single statement, once all four buttons exist, has no half-filled state to explain.

I keep a botones list right after the three buttons are made and use it both as the value for "botones" and as the start of letreros. Appending resolucionAbrir through LINQ yields a new sequence and leaves botones itself at three entries. That matters: calling Add on botones would quietly hand the menu a fourth main button. The labels therefore come from botones plus the resolution opener, in the same order as today.

With the present lines, letreros holds three labels after the foreach, for Jugar, Opciones and Salir, and four after the Add, the last being Resolucion. So Dialogo receives "Menu" and 4. With the new lines the list is created with those four labels in that order, and Dialogo still receives "Menu" and 4. The labels of the first three buttons are read a little later than before, but nothing between the two points touches those buttons, so the same components should be found.

The resolution loop carries more machinery than it needs. It copies i into n so that each lambda keeps its own index, and it declares primera as null outside the loop only to remember the first button. A range from 0 with seven elements, projected into buttons, gives every lambda its own parameter n, so the copy disappears along with the warning about it. Keeping the resulting list means the first button is simply element 0, and the nullable holder goes too.

Taking the fourth pass as an example, i is 3 today, n becomes 3, the button is named "Resolucion 3" and pressing it calls Cambiar_resolucion(3). In the new form the range yields n equal to 3, with the same name and the same call. At the ends, "Resolucion 0" is still the one stored under "boton_resolucion", and the last button is still "Resolucion 6".

The trap in that form is laziness. A Select that nobody enumerates would create no buttons, and asking only for its first element would create one. I therefore finish with ToList where the loop stands now, so all seven are made there, in order, before the language canvas. Enumerating once also rules out a second set of buttons. This needs the System.Linq import, which is part of the standard library; other code in the program already writes Select chains, so the style is not foreign here.

Four canvases, "Seleccionar partida", "Opciones", "Opciones Resolucion" and "Idioma canvas", are each created with false and menuGo.transform. A small local function that takes only the name states that rule once, while "Menu principal" stays a direct Lienzo call because it is visible. Another local function fetches a button's label, which serves both letreros and the FPS text. I considered private static methods on the class, but Escenas is partial and a general name there could clash with its other parts. Locals also match the scope, since the panel helper depends on menuGo.

I also thought about assigning each field to Inicio right where its object is built, which would shorten the closing chain further. I leave that alone: it would scatter the field names over the whole method, and the chain is a useful single overview of what the component receives. The signatures of Lienzo, Letrero and Boton do not change either, because the pause, save and inventory scenes use them or some of them. Both "Inicio" and "menu sin intro" run this same method, so both benefit and both have to keep their results.

Comments need care alongside the code. The ones about collecting labels in two stages, copying the index and keeping the first button would become false, so they give way to short ones about the count of four and the eager creation. A test worth having would load the title scene and check that there are seven resolution buttons with the right names, that "boton_resolucion" is the first of them, that "botones" has three entries, and that "letreros" has four in the expected order. That pins down the two easiest mistakes here: a lazy sequence and a shared list that grows.

@@ -2,6 +2,7 @@
 // canvas, the options and resolution panels, the game-selection panel, the progress bar, the intro camera
 // (Intro), the language keeper (Intro_a_guego) and the fade (Transicion_escena). Art is blank.
 using System.Collections.Generic;
+using System.Linq;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -76,6 +77,10 @@
 
             var menuGo = Nuevo("Menu", null);
             var inicio = menuGo.AddComponent<Inicio>();
+            // Every canvas but the main menu's starts hidden, under the same menu object.
+            Canvas Panel(string nombre) => Lienzo(nombre, false, menuGo.transform);
+            // The label that Boton puts under a button.
+            TextMeshProUGUI Rotulo(Button b) => b.GetComponentInChildren<TextMeshProUGUI>();
             var principal = Lienzo("Menu principal", true, menuGo.transform);
             var fondo = Nuevo("Fondo negro", principal.transform);
             // Without the intro, no player is made and Inicio receives null as "Video_pre".
@@ -89,51 +94,42 @@
             }
             var estado = principal.gameObject.AddComponent<Animator>();
             estado.enabled = false;
-            // Collects the labels Inicio swaps by language: Jugar, Opciones and Salir here, and
-            // the resolution opener's label further down, for four in all.
-            var letreros = new List<TextMeshProUGUI>();
             var jugar = Boton("Jugar", principal.transform, inicio.Escojer_partida);
             var opciones = Boton("Boton opciones", principal.transform, inicio.opciones, "Opciones");
             var salir = Boton("Salir", principal.transform, inicio.salir);
-            foreach (var b in new[] { jugar, opciones, salir }) letreros.Add(b.GetComponentInChildren<TextMeshProUGUI>());
+            // The main menu's own buttons; their labels also head "letreros" below.
+            var botones = new List<Button> { jugar, opciones, salir };
             // The progress bar runs from 0 to 100 and stays hidden until something activates it.
             var progreso = Nuevo("Progreso", principal.transform).AddComponent<Slider>();
             progreso.maxValue = 100f;
             progreso.gameObject.SetActive(false);
 
             // "Seleccionar partida": continue or delete the saved game
-            var partida = Lienzo("Seleccionar partida", false, menuGo.transform);
+            var partida = Panel("Seleccionar partida");
             var continuar = Boton("Continuar", partida.transform, inicio.partida);
             Boton("Eliminar partida", partida.transform, inicio.Eliminar_partida);
 
             // "Opciones": FPS and the way into the resolution panel
-            var configuracion = Lienzo("Opciones", false, menuGo.transform);
+            var configuracion = Panel("Opciones");
             // This "Resolucion" button calls inicio.Opciones, while the main menu's "Boton
             // opciones" calls inicio.opciones. They are two different methods.
             var resolucionAbrir = Boton("Resolucion", configuracion.transform, inicio.Opciones);
             var fps = Boton("FPS", configuracion.transform, inicio.Velocidad_de_frames, "FPS'S=60");
-            // Added after the three main buttons, so letreros.Count is 4 when Dialogo("Menu",
-            // letreros.Count) runs below. That gives the menu dialogue one line per label.
-            letreros.Add(resolucionAbrir.GetComponentInChildren<TextMeshProUGUI>());
+            // The labels Inicio swaps by language: the three main buttons and the resolution
+            // opener, four in all. Dialogo("Menu", letreros.Count) below gives the menu dialogue
+            // one line per label.
+            var letreros = botones.Append(resolucionAbrir).Select(Rotulo).ToList();
 
             // "Opciones Resolucion": one button per size
-            var resolucion = Lienzo("Opciones Resolucion", false, menuGo.transform);
-            Button primera = null;
-            // Makes seven buttons, "Resolucion 0" to "Resolucion 6".
-            for (int i = 0; i < 7; i++)
-            {
-                // The copy gives each lambda its own index, 0 to 6. Capturing i directly would
-                // share the single loop variable, and every button would call
-                // Cambiar_resolucion(7).
-                int n = i;
-                var b = Boton("Resolucion " + i, resolucion.transform, () => inicio.Cambiar_resolucion(n));
-                // Keeps only the first button made, "Resolucion 0", which becomes
-                // "boton_resolucion".
-                primera ??= b;
-            }
+            var resolucion = Panel("Opciones Resolucion");
+            // Makes seven buttons, "Resolucion 0" to "Resolucion 6", each with its own n. ToList
+            // creates them all here, in order; the first one becomes "boton_resolucion".
+            var tamanos = Enumerable.Range(0, 7)
+                .Select(n => Boton("Resolucion " + n, resolucion.transform, () => inicio.Cambiar_resolucion(n)))
+                .ToList();
 
             // the language canvas
-            var idioma = Lienzo("Idioma canvas", false, menuGo.transform);
+            var idioma = Panel("Idioma canvas");
             // English is index 0 and Spanish index 1. The English button is the one stored as
             // "boton_idioma".
             var ingles = Boton("English", idioma.transform, () => inicio.Elegir_idioma(0));
@@ -142,14 +138,14 @@
             // "lista" gets a new list copied from ArchivosDeEscena, so changes Inicio makes to it
             // leave the shared static list as it is.
             inicio.Con("oyente", sistema).Con("escena_principal", NombreJuego).Con("progeso", progreso)
-                  .Con("botones", new List<Button> { jugar, opciones, salir }).Con("Fondo_negro", fondo).Con("Video_pre", video)
+                  .Con("botones", botones).Con("Fondo_negro", fondo).Con("Video_pre", video)
                   .Con("estado", estado).Con("Plantilla_idioma", idioma).Con("boton_idioma", ingles)
                   .Con("letreros", letreros).Con("intro_idioma", Dialogo("Menu", letreros.Count))
                   .Con("plantilla_Opciones", resolucion).Con("plantilla_partida", partida)
-                  .Con("boton_resolucion", primera).Con("boton_opciones", resolucionAbrir).Con("boton_partida", continuar)
+                  .Con("boton_resolucion", tamanos[0]).Con("boton_opciones", resolucionAbrir).Con("boton_partida", continuar)
                   .Con("Configuracion_", configuracion).Con("intro", guardian)
                   .Con("lista", new List<string>(ArchivosDeEscena)).Con("lamparas", new List<Material>())
-                  .Con("Texto_fps", fps.GetComponentInChildren<TextMeshProUGUI>());
+                  .Con("Texto_fps", Rotulo(fps));
         }
     }
 }
